The four studio coroutines that inspect a named NPC (the skin report, the camera sheet, the pose sheets and the body trace) each open with their own copy of the same steps: look the name up, write the "no NPC" note when nothing matches, and stop. The wording and its pointer to the list command are spelled out four times, so a change to one can easily miss the others. Keep the lookup and its failure note in one place. Behaviour must stay exactly as it is: same note text, same note name, same early stop.

SkinReport, NpcSheet, PoseSheets and BodyTrace all begin the same way. Each calls Studio.NpcFor with the typed name, compares the result to null, writes a note under the given name and leaves with yield break. The four blocks match character for character, including the message with its quoted name and the hint "(raven npc list)". Only what follows differs: SkinReport goes on to the humanoid, PoseSheets to its frame count, BodyTrace to the character and rigidbody.

The cost is drift. What to do when a name matches nobody is a single rule for these commands, yet it is written out four times. If the list command were renamed, or the note worded better, someone would have to find every copy, and a missed one would leave one command giving stale advice. Only the copy in SkinReport explains what a null from NpcFor means, so a reader of the other three has to work that out again.

I want one private helper, NpcOrNote, that takes the note name and the typed name, calls NpcFor, writes the note if the result is null, and returns the result either way. Each coroutine then asks it for the actor and stops on null. The yield break has to stay in each coroutine, because a helper method cannot end its caller's iterator. So a two-line check remains in each one, and I think that is the right amount to leave: the early exit is still visible where it happens.

A bool-returning method with an out parameter would also work, since PoseSheets already passes locals by out to HeroSheets. It would need a separate declaration in every coroutine, though, and would say nothing that null does not already say. Resolving the actor before the coroutine is created would be a bigger step. The command dispatcher passes a name, with "near" as the default for at least the sheet, the trace and the skin report, and it expects to build the iterator from that string. Doing the lookup there would alter signatures and also the moment when the lookup happens. Keeping it as the first statement of each iterator leaves both alone.

Take a skin report named "nskin" for the typed name "Ghost", with no such actor around. Today NpcFor gives null, SkinReport writes "no NPC «Ghost» (raven npc list)" under "nskin", and the iterator ends without yielding anything. With the helper, NpcOrNote makes the same call, writes the same text under the same name and returns null, and SkinReport ends at its own check. If "near" does resolve to an actor for a sheet named "nlook", no note is written at this stage in either form, and NpcSheet carries on to build its rig.

One subtle case is Unity's notion of null, where a destroyed object still compares equal to null. NpcActor has GetComponent called on it, so it is almost certainly a component, and the comparison uses that rule both now and afterwards. The helper hands back exactly what NpcFor returned, and nothing runs between its comparison and the caller's that could destroy the actor, as long as Note only records text, which is probably so. The two checks therefore agree: a note always goes with a stop, and a stop at this point always goes with a note.

The comment in SkinReport about NpcFor and null belongs with the helper now, reworded to say that the note has already gone out and the caller only has to stop. Without that sentence, someone could add a second note at a call site. The name NpcOrNote is meant to give the same warning. The helper is private because only these coroutines need it, and their own names, parameters and return types stay put, so the dispatcher's calls compile as before.

A test should run each of the four coroutines with a name that matches nobody, and check that the first MoveNext returns false and that exactly one note was written, under the given name and with the full message. A second check with a real NPC should confirm that no "no NPC" note appears. Both need a stand-in for the lookup or a running game, so a manual pass over the four commands with a made-up name is probably the practical route.

@@ -19,19 +19,25 @@
 {
 	internal static partial class Studio
 	{
+		// The NPC a body command was asked for. NpcFor turns the typed name into an actor; null
+		// means no match, and then one note pointing to the list command has already gone out
+		// under the given name, so the caller only has to stop.
+		private static NpcActor NpcOrNote(string name, string who)
+		{
+			NpcActor npc = Studio.NpcFor(who);
+			if (npc == null)
+				Studio.Note(name, "no NPC «" + who + "» (raven npc list)");
+			return npc;
+		}
+
 		// `body <Name>`: the skin report. For every skin it lists the mesh, whether the skin is
 		// drawn or hidden, its size and root, and its bones. Bones that are missing, lie outside
 		// the body or stand far from the hips are counted and listed.
 		internal static IEnumerator SkinReport(string name, string who)
 		{
-			// NpcFor turns the typed name into an actor; null means no match, so the report ends
-			// after one note pointing to the list command.
-			NpcActor npc = Studio.NpcFor(who);
-			if (npc == null)
-			{
-				Studio.Note(name, "no NPC «" + who + "» (raven npc list)");
-				yield break;
-			}
+			NpcActor npc = Studio.NpcOrNote(name, who);
+			if (npc == null)
+				yield break;
 			Humanoid humanoid = npc.GetComponent<Humanoid>();
 			Animator animator = humanoid != null ? humanoid.GetComponentInChildren<Animator>() : null;
 			// Hips are looked up only when both the humanoid and its animator exist; otherwise the
@@ -110,12 +116,9 @@
 		// chosen columns are logged.
 		internal static IEnumerator NpcSheet(string name, string who, string views)
 		{
-			NpcActor npc = Studio.NpcFor(who);
-			if (npc == null)
-			{
-				Studio.Note(name, "no NPC «" + who + "» (raven npc list)");
-				yield break;
-			}
+			NpcActor npc = Studio.NpcOrNote(name, who);
+			if (npc == null)
+				yield break;
 			// The sheet is a single row of Cell-sized squares, one per camera, e.g. three cameras
 			// with a Cell of 256 give a 768×256 image.
 			Rig rig = Studio.Make(views, Cell);
@@ -141,12 +144,9 @@
 		// camera with one cell per frame, and each frame's description logged.
 		internal static IEnumerator PoseSheets(string name, string who, float seconds, float fps, string views)
 		{
-			NpcActor npc = Studio.NpcFor(who);
-			if (npc == null)
-			{
-				Studio.Note(name, "no NPC «" + who + "» (raven npc list)");
-				yield break;
-			}
+			NpcActor npc = Studio.NpcOrNote(name, who);
+			if (npc == null)
+				yield break;
 			// Frame count is seconds × fps, rounded and clamped to 1..BodyFrames, e.g. 2 s at 4
 			// fps gives 8 frames, and 0 seconds still gives one.
 			int frames = Mathf.Clamp(Mathf.RoundToInt(seconds * fps), 1, BodyFrames);
@@ -191,12 +191,9 @@
 		// rigidbody, hold, mind), then a row per fixed step and per frame for a few seconds.
 		internal static IEnumerator BodyTrace(string name, string who, float seconds)
 		{
-			NpcActor npc = Studio.NpcFor(who);
-			if (npc == null)
-			{
-				Studio.Note(name, "no NPC «" + who + "» (raven npc list)");
-				yield break;
-			}
+			NpcActor npc = Studio.NpcOrNote(name, who);
+			if (npc == null)
+				yield break;
 			Character character = npc.GetComponent<Character>();
 			Rigidbody body = npc.GetComponent<Rigidbody>();
 			Animator animator = npc.GetComponentInChildren<Animator>();
